The page tests never check that an option added to one deal stays with that deal when another deal is picked. They also never check that the meal page refuses a workbook it already imported when the file arrives under another name, which the deal page test does cover. Both cases should be pinned.

The deal option test picks "Deal One", adds 7up/Dew and checks that the row shows beside the imported Coke/Sprite. It never switches to another deal afterwards. A grid that kept showing the last deal's rows, or that saved new options without the chosen deal, would pass. The import test does switch to "Deal Two" and finds Fries/Wedges, but only before any option is added. So no test checks that options belong to their own deal.

I want a separate test rather than more asserts at the end of the existing one. That test already has one clear point, that an empty first value is refused. The new case starts from the same Import helper, picks "Deal One", adds 7up/Dew, then switches to "Deal Two". Today nothing runs this sequence. With the new lines, the Deal Two grid must hold the "<td>Fries</td><td>Wedges</td>" row and neither "<td>7up</td><td>Dew</td>" nor "<td>Coke</td><td>Sprite</td>". I match whole table cells so the deal names in the drop-down lists cannot match by accident. The add post keeps the deal chosen, as the existing test shows by finding Coke/Sprite after it. Probably the deal change posts the same way too.

The second gap is in the meal import test. The deal test sends the deal workbook's bytes under the name "deal;2.xlsx" and expects "alert('Menu already exists !')". This shows the refusal rests on the contents, not the file name. The meal test only re-sends "meal.xlsx" under its own name. I add the same renamed post there, as "meal;2.xlsx" with Sheet("meal.xlsx").Item2, before the .xls check. That check still follows and keeps its own wording, "workbooks". A meal page that tells menus apart by file name would now fail where it passes today.

Neither place loosens an existing check. The shared database is no problem, because Import creates a fresh shop each time and the new test reads only that shop's deals.

@@ -185,6 +185,20 @@
     }
 
     [Fact]
+    public void Deal_option_added_stays_with_its_own_deal()
+    {
+        var page = Import("c_deal.aspx", "deal.xlsx", "Family Deals");
+        page.Post(new() { ["deal"] = page.Value("deal", "Deal One") }, eventTarget: "deal");
+        page.Post(new() { ["opta"] = "7up", ["optb"] = "Dew" }, "add");
+        // Switching to Deal Two shows only that deal's options from the sheet. Neither the option
+        // just added to Deal One nor Deal One's Coke and Sprite follow.
+        page.Post(new() { ["deal"] = page.Value("deal", "Deal Two") }, eventTarget: "deal");
+        Assert.Contains("<td>Fries</td><td>Wedges</td>", page.Html);
+        Assert.DoesNotContain("<td>7up</td><td>Dew</td>", page.Html);
+        Assert.DoesNotContain("<td>Coke</td><td>Sprite</td>", page.Html);
+    }
+
+    [Fact]
     public void Meal_import_lists_the_subcategories_items_and_units()
     {
         var page = Import("c_meal.aspx", "meal.xlsx", "Fast Food");
@@ -192,6 +206,9 @@
         Assert.Equal(["Zinger"], page.Options("item"));
         Assert.Equal(["Regular", "Large"], page.Options("unit"));
         page.Post(new(), "Button1", file: Sheet("meal.xlsx"));
+        Assert.Contains("alert('Menu already exists !')", page.Html);
+        // As on the deal page, another file name with the same bytes is still refused.
+        page.Post(new(), "Button1", file: ("meal;2.xlsx", Sheet("meal.xlsx").Item2));
         Assert.Contains("alert('Menu already exists !')", page.Html);
         page.Post(new(), "Button1", file: ("meal.xls", [1]));
         // The meal page's wording differs from the deal page's: "workbooks", not "files".
